When several items are picked up at the same moment, their icons all set off for the bag together and arrive together. Icons that start close to each other overlap for the whole flight, so the player cannot tell how many items were taken or which ones. Icons from a joint pickup should leave one shortly after another, each appearing at once where its item was and waiting there for its turn, with earlier ones drawn in front. A single pickup must still fly immediately and take as long as now, and a very large pickup must not keep icons waiting for long.

Each call to PlayPickToBagFx builds one icon and starts a TweenPosition on it straight away with a duration of FlyTime, which is 0.8 seconds. Nothing relates one icon to another, and the class summary says as much: it keeps no state besides its constants. For a single item that is fine. For a group, every icon has the same start time, the same duration and the same target button, so they move as one cluster and finish as one.

Groups are a normal case. UserEntity calls AddPickInfoToList with entityList[i], most likely inside a loop over everything within reach, and AIController calls the same method for the item it picks. Items that lie close together therefore produce icons that begin almost on top of each other and only get closer on the way. All of them also get depth 100, so nothing in the sprite settings says which of two overlapping icons should be in front.

Take three items picked up in one frame. At present all three icons leave at 0 seconds and reach the bag at 0.8 seconds. With a gap of 0.12 seconds between departures, they wait about 0, 0.12 and 0.24 seconds and arrive at roughly 0.8, 0.92 and 1.04 seconds. The flight itself keeps its length, so each icon moves at the speed it has today, and the player sees three separate arrivals.

The manager needs a small amount of state for this: the time at which the next icon may leave, and the position of the latest icon within the current group. ReserveLaunch owns both. If the current time has reached nextLaunchTime, the queue is idle, so the group index goes back to 0 and the icon gets no delay. Otherwise the index goes up and the icon takes the reserved time. In both cases the next free time becomes this departure plus LaunchInterval. A second pickup that comes 0.05 seconds after the first thus waits about 0.07 seconds, even though it belongs to a different frame.

The wait itself can sit on the tween, because UITweener has a delay field that holds the movement back before the duration starts to count. The alternative is a list of pending pickups that the manager drains over time, but that needs something to drive it every frame, and it would hide an item between its disappearance from the ground and its departure. With the delay on the tween, the icon is created at once at its start point and simply stays there. OnFlyFinished remains attached as before and destroys the icon after the flight, so cleanup needs no second path.

An unlimited queue would be wrong for a big pile of loot. Without a bound, the thirtieth icon would wait almost three and a half seconds, long after the player has moved on. I cap the wait at 1.2 seconds. With fifteen items in one frame, the first ten leave at steps of 0.12 seconds from 0 to 1.08, and the remaining five all leave at 1.2 seconds and arrive at about 2.0 seconds. Those last five still bunch up, which I accept in exchange for a bounded total time. The cap cannot make a later icon overtake an earlier one, because the current time never goes backwards and the earlier icon was held to the same limit.

Waiting icons make the drawing order matter more than it does today, since several can now rest on the same spot. The one that leaves first should be on top, so that its departure uncovers the next one. I give the first icon of a group depth 120 and lower the value by one for each following icon, never going below 100. Starting at 100 and counting down would be simpler, but it could push later icons behind other widgets of the HUD window that are drawn today beneath depth 100. The visible cost is that a lone icon now has depth 120 instead of 100, which only moves it further forward.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game's time scale drops to zero, Time.time stands still, and every further pickup would then find the queue busy and be pushed towards the cap. The tweens probably run on real time as well, which should be checked against the NGUI version in use; either way, the reservation stays monotonic.

Two side effects deserve a mention. A waiting icon keeps its position on the HUD, so if the camera moves during the wait, the icon no longer lies exactly over the place where the item was. With at most 1.2 seconds of waiting I consider that harmless. The comments also have to follow: the summary's claim that the class keeps no state becomes false, and the description at the top of the source should mention the staggered departure.

Tests should pin down the delay and depth of the created icons. A lone pickup gets delay 0 and depth 120. Three pickups in one frame get rising delays close to 0, 0.12 and 0.24, with depths 120, 119 and 118. In a group of fifteen no delay exceeds 1.2 beyond float tolerance, and a group of more than twenty-one never goes below depth 100. A pickup made once the queue has been idle for longer than the interval starts again without delay. The delays need a small tolerance, because real time advances slightly between two calls in the same frame.

@@ -2,14 +2,17 @@
  * Shows picked-up items flying into the bag. AddPickInfoToList takes an item lying in the scene;
  * PlayPickToBagFx takes an item sheet and a screen point. The item's icon appears there on the
  * chat HUD window and moves to its bag button ("t_things") in FlyTime seconds, then disappears.
+ * Icons of items picked up together appear at once but leave one after another, LaunchInterval
+ * seconds apart, so that each of them can be seen arriving.
  */
 using UnityEngine;
 using FenteDex;
 using T3Sheets;
 
 /// <summary>
-/// Keeps no state besides its constants; each call builds its own icon object, and that object
-/// destroys itself when its flight ends.
+/// Each call builds its own icon object, and that object is destroyed when its flight ends. The
+/// only state kept between calls is the departure queue: when the next icon may leave and how
+/// many icons the current burst has had.
 /// </summary>
 public class PanelFxManager : Singleton<PanelFxManager>
 {
@@ -17,6 +20,20 @@
     public const float IconSize = 48f;
     public const string HudWindowName = "PCh_Chat";
     public const string BagButtonName = "t_things";
+    // Seconds between the departures of two icons in the same burst.
+    public const float LaunchInterval = 0.12f;
+    // Longest wait before a departure; in a very large burst the icons that reach this limit
+    // leave together.
+    public const float MaxLaunchDelay = 1.2f;
+    // The first icon of a burst gets FrontDepth, each later one is a step further back, and none
+    // goes behind BackDepth.
+    public const int FrontDepth = 120;
+    public const int BackDepth = 100;
+
+    // Real time from which the next icon may leave; already past while the queue is idle.
+    private float nextLaunchTime = 0f;
+    // Position of the latest icon in its burst, starting at 0.
+    private int burstIndex = 0;
 
     public void AddPickInfoToList(EntityCL entity)
     {
@@ -60,7 +77,10 @@
         go.name = "PickToBagFx";
         UISprite sprite = go.AddComponent<UISprite>();
         sprite.pivot = UIWidget.Pivot.Center;
-        sprite.depth = 100;
+        float launchDelay = ReserveLaunch();
+        // Icons that leave earlier are drawn in front, so each departure uncovers the next icon
+        // waiting at the same spot.
+        sprite.depth = Mathf.Max(FrontDepth - burstIndex, BackDepth);
         UIAtlas atlas = UIResourceManager.instance.GetAtlasResource(sheet.m_Atlas, sprite, null);
         // Without an atlas the sprite gets no image but still flies and is still destroyed at the
         // end.
@@ -81,7 +101,31 @@
         Vector3 end = hud.transform.InverseTransformPoint(bagButton.transform.position);
         end.z = start.z;
         TweenPosition tween = TweenPosition.Begin(go, FlyTime, end);
+        // The icon rests at its start point during the delay; FlyTime counts from its departure.
+        tween.delay = launchDelay;
         tween.onFinished = OnFlyFinished;
+    }
+
+    /// <summary>
+    /// Takes the next place in the departure queue, updates burstIndex for it, and returns the
+    /// seconds the icon has to wait before it leaves.
+    /// </summary>
+    private float ReserveLaunch()
+    {
+        // Real time keeps the queue moving even while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextLaunchTime)
+        {
+            // The queue is idle, so this icon starts a new burst and leaves at once.
+            burstIndex = 0;
+            nextLaunchTime = now + LaunchInterval;
+            return 0f;
+        }
+
+        burstIndex++;
+        float launchTime = Mathf.Min(nextLaunchTime, now + MaxLaunchDelay);
+        nextLaunchTime = launchTime + LaunchInterval;
+        return launchTime - now;
     }
 
     private void OnFlyFinished(UITweener tween)
